The report's list of contacted connections ends in a single figure: one estimated volume and one destination count for the whole run. Each row names its network scope, but nothing tells the reader how much traffic belongs to each scope, so they have to add up rows by hand. Please make the report view model offer the contacted connections arranged by network scope, each scope with its own estimated volume, destination count and a short tally of what kinds of probes were sent. The existing flat list and the overall total must stay exactly as they are.

The connection evidence exists so that a person can see what NetDoctor did on their network. Today `ContactedTotal` gives one answer for the entire run: either "Nothing was sent." or an approximate volume in both directions and a number of destinations. That is honest, but coarse. It mixes every network scope into one number, and where the traffic went is probably what a cautious reader wants to know first.

The information needed for a finer answer is already present. Every `ContactedRowViewModel` carries a display-safe `Scope`, and every probe carries `ApproximateBytes`, `Target` and `Port`. What is missing is a step that gathers rows with the same scope and sums them. A view cannot do that well by itself, because the rows expose only finished strings. Summing volumes from text such as "about 3.1 KB" would mean parsing rounded, culture-dependent output, so the subtotal has to be computed here, where the raw probes are still at hand.

I want a small group type, `ContactedScopeViewModel`, holding a title, its rows, a tally of probe kinds and a volume line. `ReportViewModel` then exposes `ContactedByScope` beside `Contacted`. The other obvious shape is to replace the flat list with the grouped one, but `Contacted` is public and a view or transcript probably binds to it. Adding a second property leaves that untouched and lets a view choose.

The group needs raw numbers and formatted rows together. One option is to put the raw byte count and repeat count on `ContactedRowViewModel`, but that type is meant for display, and unformatted values there invite views to format them differently. Another is to build fresh rows inside each group, which formats everything twice and leaves two row objects for one probe. I prefer to pair each probe with the row already built for it. The grouped view and the flat view then hold the same instances.

That pairing relies on `Contacted` having one row per probe in the report's order, which is how the list is filled. `Zip` would silently stop at the shorter sequence if that ever changed, for instance if somebody filtered the rows. So the dependency belongs in a comment at the call, and the header comment should mention it too, next to the ordering constraints it already records for `BuildLayers` and `Index`.

For the grouping key I use the row's `Scope` text with ordinal comparison. Grouping on the underlying scope value would work as well, but the text is what becomes the heading. If two scope values ever share a title, a reader would see the same heading twice with the traffic split between them, which looks like a mistake. Keying on the displayed text makes duplicate headings impossible.

Order matters in a list people read top to bottom. `GroupBy` yields groups in the order their keys first occur and keeps the elements of each group in source order. So scopes follow the report's first mention and rows inside a scope stay in the report's sequence. Sorting by volume is tempting, but volumes are estimates, and a heading that moves between two similar runs makes comparing them harder.

Destination counting should have one definition. The overall total counts distinct pairs of target and port, and the subtotal must use the same rule or the two figures will disagree for no visible reason. I move that expression into a shared `Destinations` helper and let `ContactedTotal` call it. The pair, the distinct count and the two words "destination" and "destinations" are unchanged, so the total's sentence comes out as before.

Take three probes as an example. Two are of kind K in scope A, both to target T on port 443, with repeat counts 3 and 2 and approximate sizes 1000 and 2000 bytes. The third is of kind L in scope B, to target U, with count 1 and 500 bytes. Under the present lines the reader gets a single sentence covering 3500 bytes and two destinations, and no text anywhere says that 3000 of those bytes belong to scope A.

With the new lines that sentence is the same, and `ContactedByScope` has two entries. Scope A holds two rows, a `KindsText` of "K x5" and a `VolumeText` covering 3000 bytes to one destination. Scope B holds one row, "L x1", and 500 bytes to one destination. The digits and units come from `ValueFormat`, so they follow the same style as the rest of the report. The tally adds up repeat counts and not rows, because five repeats matter more to the reader than two table lines.

The edge cases are mild. With nothing sent there are no groups at all, so `ContactedByScope` is empty while `ContactedTotal` still says "Nothing was sent." With a single scope the one subtotal merely repeats the overall figure, so I add `HasSeveralContactedScopes`, in the manner of the other flags that let a section be hidden. Byte subtotals always add up to the overall sum, since each probe lands in exactly one group. Destination counts need not: if one target and port were recorded under two scopes, each scope counts it once and the total counts it once. That is right for each sentence read alone, and a comment on the helper should say so.

Screen readers deserve the same summary. The row already builds an `AccessibleText` with kind, count, destination, bytes and purpose, but it does not mention the scope. I leave that string alone, since it is existing output, and give the group its own `AccessibleText` joining title, volume and kinds. A listener then hears the scope once at the heading, before the rows under it.

As for the surroundings, the only callers I know of construct `ReportViewModel` from a result and a format and read things like `Report.StartedClock` or the verdict. The constructor signature does not move and every existing property stays, so they are unaffected. Showing the groups on screen still needs a binding in the view, and whether the plain-text transcript should carry the subtotals as well is a separate decision.

A test should build a report with probes in two interleaved scopes and pin down the group order, the row order inside each group and that the row instances are the same objects as in `Contacted`. It should check that repeats of one kind are summed, that a repeated target and port counts once within a scope, and that the same pair in two scopes counts once in each. A report without probes should give an empty list and a false flag, and a single-scope report should also give a false flag. One assertion on the full `ContactedTotal` sentence guards the shared helper against changing existing wording.

@@ -1,10 +1,11 @@
 /*
  * Turns one finished DiagnosticReport into display-ready strings and lists. ContactedRowViewModel
- * formats each probe that was sent, and AdapterSummaryViewModel builds ipconfig-style lines for
- * one adapter. ReportViewModel's constructor fills every section in one pass. BuildLayers runs
- * last and reads the Tests, Paths and ProxyText already set on the instance, so those assignments
- * must stay ahead of it. Index is also built before the test rows and findings, because both
- * resolve their ids through it.
+ * formats each probe that was sent, ContactedScopeViewModel gathers those rows under one network
+ * scope with a subtotal, and AdapterSummaryViewModel builds ipconfig-style lines for one adapter.
+ * ReportViewModel's constructor fills every section in one pass. BuildLayers runs last and reads
+ * the Tests, Paths and ProxyText already set on the instance, so those assignments must stay
+ * ahead of it. Index is also built before the test rows and findings, because both resolve their
+ * ids through it. ContactedByScope reuses the rows in Contacted, so Contacted must be set first.
  */
 using System.Globalization;
 using NetDoctor.Contracts;
@@ -39,7 +40,7 @@
 
     /// <summary>Exchange kind, display-safe.</summary>
     public string Kind { get; }
-    /// <summary>Network scope, display-safe.</summary>
+    /// <summary>Network scope, display-safe. Rows with the same text share one <see cref="ContactedScopeViewModel"/>.</summary>
     public string Scope { get; }
     /// <summary>Target and port, display-safe.</summary>
     public string Target { get; }
@@ -55,6 +56,49 @@
     public string Purpose { get; }
     /// <summary>Full sentence for screen readers: kind, count, destination, bytes, purpose.</summary>
     public string AccessibleText => Kind + " " + CountText + " to " + Destination + ", " + BytesText + ": " + Purpose;
+}
+
+/// <summary>The probes NetDoctor sent within one network scope, with a subtotal of their own.</summary>
+public sealed class ContactedScopeViewModel
+{
+    /// <summary>
+    /// Builds one scope group. Each probe comes paired with the row already built for it, so the
+    /// group shows the same row instances as the full list and formats nothing twice.
+    /// </summary>
+    public ContactedScopeViewModel(string title, IReadOnlyList<(ProbeActivity Probe, ContactedRowViewModel Row)> entries, ValueFormat format)
+    {
+        ArgumentNullException.ThrowIfNull(title);
+        ArgumentNullException.ThrowIfNull(entries);
+        ArgumentNullException.ThrowIfNull(format);
+        Title = title;
+        Rows = [.. entries.Select(e => e.Row)];
+        // Repeats are summed, not rows: one kind sent 3 times and then 2 times shows as x5. Kinds
+        // keep the order in which they first occur in the scope.
+        KindsText = string.Join(", ", entries
+            .GroupBy(e => e.Row.Kind, StringComparer.Ordinal)
+            .Select(g => g.Key + " x" + format.Number(g.Sum(e => e.Probe.Count))));
+        VolumeText = "About " + format.Bytes(entries.Sum(e => e.Probe.ApproximateBytes)) + ", both directions, to "
+            + Destinations(entries.Select(e => e.Probe), format) + ".";
+    }
+
+    /// <summary>Network scope shared by every row, display-safe.</summary>
+    public string Title { get; }
+    /// <summary>The rows in this scope, in the order of the report.</summary>
+    public IReadOnlyList<ContactedRowViewModel> Rows { get; }
+    /// <summary>Each exchange kind with its summed repeat count.</summary>
+    public string KindsText { get; }
+    /// <summary>Estimated volume and number of destinations in this scope.</summary>
+    public string VolumeText { get; }
+    /// <summary>Full heading for screen readers: scope, volume, destinations, kinds.</summary>
+    public string AccessibleText => Title + ": " + VolumeText + " " + KindsText + ".";
+
+    /// <summary>
+    /// Counts distinct (Target, Port) pairs, with the matching noun. The overall total and the
+    /// scope subtotals share this rule. A pair seen in two scopes counts once in each of them and
+    /// once overall, so the subtotals can add up to more than the total.
+    /// </summary>
+    internal static string Destinations(IEnumerable<ProbeActivity> probes, ValueFormat format) =>
+        format.Count(probes.Select(p => (p.Target, p.Port)).Distinct().Count(), "destination", "destinations");
 }
 
 /// <summary>One adapter's configured state, the ipconfig-style view of the inventory.</summary>
@@ -208,8 +252,11 @@
         ContactedTotal = report.ProbesSent.Count == 0
             ? "Nothing was sent."
             : "About " + format.Bytes(report.ProbesSent.Sum(p => p.ApproximateBytes)) + " in total, both directions, to "
-                + format.Count(report.ProbesSent.Select(p => (p.Target, p.Port)).Distinct().Count(), "destination", "destinations")
+                + ContactedScopeViewModel.Destinations(report.ProbesSent, format)
                 + ". Data volumes are estimates: each probe is counted at a fixed size for its kind.";
+        // Contacted holds exactly one row per probe in the same order, which is what lets
+        // GroupByScope pair the two lists by position.
+        ContactedByScope = GroupByScope(report.ProbesSent, Contacted, format);
         // A null inventory yields an empty list. Loopback and tunnel adapters are always left out.
         Adapters = [.. report.Inventory?.Adapters.Where(a => a.Kind is not AdapterKind.Loopback and not AdapterKind.TransitionTunnel).Select(a => new AdapterSummaryViewModel(a)) ?? []];
         ProxyText = report.Inventory?.Proxy is { } proxy ? DescribeProxy(proxy) : null;
@@ -259,6 +306,10 @@
     public IReadOnlyList<ContactedRowViewModel> Contacted { get; }
     /// <summary>Total estimated volume in both directions and the number of destinations, or a line saying nothing was sent.</summary>
     public string ContactedTotal { get; }
+    /// <summary>The rows of <see cref="Contacted"/> gathered by network scope, each scope with its own subtotal; empty when nothing was sent.</summary>
+    public IReadOnlyList<ContactedScopeViewModel> ContactedByScope { get; }
+    /// <summary>True when probes went to more than one scope; with a single scope its subtotal only repeats the total.</summary>
+    public bool HasSeveralContactedScopes => ContactedByScope.Count > 1;
     /// <summary>Adapters other than loopback and tunnels, with addresses, gateway and Wi-Fi state: the ipconfig-style view of the configuration.</summary>
     public IReadOnlyList<AdapterSummaryViewModel> Adapters { get; }
     /// <summary>Proxy configuration sentence for the transcript; null when inventory is absent.</summary>
@@ -340,6 +391,25 @@
     }
 
     /// <summary>
+    /// Gathers the contacted rows under their network scope. Scopes appear in the order in which
+    /// the report first mentions them, and rows keep the report's order within each scope.
+    /// </summary>
+    private static List<ContactedScopeViewModel> GroupByScope(IEnumerable<ProbeActivity> probes, IReadOnlyList<ContactedRowViewModel> rows, ValueFormat format)
+    {
+        var scopes = new List<ContactedScopeViewModel>();
+        // The displayed scope text is the key, so the same heading can never appear twice.
+        var groups = probes
+            .Zip(rows, (probe, row) => (Probe: probe, Row: row))
+            .GroupBy(e => e.Row.Scope, StringComparer.Ordinal);
+        foreach (var group in groups)
+        {
+            scopes.Add(new ContactedScopeViewModel(group.Key, group.ToList(), format));
+        }
+
+        return scopes;
+    }
+
+    /// <summary>
     /// Collects every proxy setting that is present into one sentence: manual proxy P with
     /// automatic detection gives "Proxy settings: manual proxy P; automatic detection on."
     /// </summary>
